When one movie banner's icon fails to load on the title screen, no later banner can appear, and an empty icon would still be revealed as a blank banner. Such a banner should be skipped with a warning for failed loads, leaving later ones unaffected.

For each banner model, the code returns the result of LoadIconAsObservable directly into the stream that the texture subscriber listens to. Nothing stands between the load and that subscriber, so an error from a single icon becomes an error of the whole stream. In Rx an error is terminal: the subscription ends, and any model that arrives afterwards is ignored. The subscriber is opened with a value handler for the texture, so the failure also surfaces as an unhandled exception.

The recovery has to sit on the load of each individual model. Catching further down, after the streams are merged, would silence the exception but still end the subscription. Retrying the whole stream would subscribe to the presenter again, which might replay or lose models. I use CatchIgnore on the inner load, so a failure completes that load without a value, and I log a warning so that a missing banner can still be diagnosed. Wrapping the call in Defer gives an exception thrown by LoadIconAsObservable itself the same treatment as an error it emits later.

A load can also succeed in form yet deliver a null texture. Today that value goes on to the subscriber, which sets it on the RawImage and triggers Show, so the player gets a blank banner. Filtering null before it leaves the inner stream keeps the animation from starting. I do not log this case, because no exception exists to report.

Take two models where the first icon errors and the second loads. Now the first error ends the stream and the second banner never shows; with the change the first yields a warning and the second texture arrives as usual. If the first delivers null instead, Show currently fires for it; afterwards only the second triggers it. A test should pin down both sequences, plus a load that throws immediately. If an earlier banner is already on screen when a later icon fails, it stays there, and which model a tap then refers to still has to be checked in the presenter.

@@ -1,6 +1,8 @@
 /*
  * Shows the title screen's movie banner and handles taps on it. For each movie banner model from
  * the presenter, the icon is loaded, set on the RawImage, and the Show animation is triggered.
+ * A model whose icon fails to load (logged as a warning) or comes back null is skipped, and the
+ * models after it are still handled.
  * Taps are ignored until the presenter's BannerMovieEnabled flag is on; the title controller sets
  * that flag when the Show timeline's behaviour stops. An accepted tap plays the attached
  * AudioSource and notifies the presenter, at most once per second.
@@ -52,7 +54,18 @@
                 {
                     // The stream emits the loaded texture itself rather than the model, so the
                     // subscriber below receives a Texture.
-                    return model.LoadIconAsObservable();
+                    // A failed load must end only this model's own load. An error passed on from
+                    // here would terminate the whole stream, and later banners would never show.
+                    return Observable.Defer(() => model.LoadIconAsObservable())
+                        .CatchIgnore((Exception exception) =>
+                        {
+                            Debug.LogWarning("Failed to load the movie banner icon: " + exception);
+                        })
+                        .Where(icon =>
+                        {
+                            // Without a texture the RawImage would be shown as a blank banner.
+                            return icon != null;
+                        });
                 })
                 .Subscribe(texture =>
                 {
